When saved geometry is restored, a window counts as being on screen as soon as any sliver of it overlaps a display. After a monitor change it can therefore come back with a single column of pixels showing and no practical way to grab it. Let each window state how much of it must be showing before its position is accepted. Windows that state nothing must behave as today.

The visibility test intersects the window's rectangle with each display's rectangle and accepts the first display where the overlap has positive width and height. Only when every display fails does the window go to the primary work area's corner and get maximised. That rescue works for a window that is entirely lost, but a window that is nearly lost never reaches it, because one unit of overlap is as good as a thousand.

Take a display with its work area at 0,0 and a size of 1920 by 1080, and a window at left 1919, top 100, sized 1024 by 768. The overlap is 1 by 768, so today the window is left there. If the window asks for 100, the overlap's width of 1 is below 100, no display accepts it, and the existing fallback takes over. At left 1700 the overlap is 220 by 768, which passes both ways. I prefer a setting on the behaviour to a constant in the loop, since a fixed threshold would alter results for every window already using it. The default is 0, and I keep the positive-area checks, so an unset value gives exactly the present answer, including for windows that merely touch a display's edge.

The threshold has to be capped at the window's own extent. A 640 by 300 window that asks for 400 would otherwise fail on height even when fully shown, and would be maximised for no reason. With the cap it needs 400 across and 300 down, so it passes when it is entirely on the display. I take that extent from the rectangle's edges rather than from its width and height. Intersecting works from edges as well, and with fractional coordinates left plus width minus left can land a hair under the width, which would reject a fully shown window.

The setting needs validation, because a negative number means nothing here and NaN would make every comparison false, sending every window to the fallback. A check that the value is at least zero rejects both. Infinity remains legal and, thanks to the cap, reads as "the whole window must be on one display". I need no change handler: the value is read whenever geometry is applied, and moving a window the moment the threshold changes would be surprising. The requirement applies per display, so a window straddling two monitors passes only if one of them shows enough by itself. The display rectangle still uses the full display size, so an area behind a taskbar probably counts as shown, as it does now.

Two comments near the loop speak of any positive area and of a window that overlaps no display, so both need rewording. Tests should pin the 1 by 768 overlap at thresholds 0 and 100, the fully shown window smaller than its threshold, a fractional position with an infinite threshold, and the rejection of negative and NaN values.

@@ -28,6 +28,19 @@
 		{
 			get { return (string)GetValue(WindowStyleProperty); }
 			set { SetValue(WindowStyleProperty, value); }
+		}
+
+		// Negative values and NaN are rejected. Infinity asks for the whole window to be on one display.
+		public static readonly DependencyProperty MinimumVisibleSizeProperty =
+			DependencyProperty.Register("MinimumVisibleSize", typeof(double), typeof(PreserveWindowStateBetweenSessionsBehaviour),
+				new PropertyMetadata(0.0), value => (double)value >= 0);
+
+		// How much of the window, in width and in height, a display has to show for the restored
+		// position to be kept. With the default of 0 any overlap is enough.
+		public double MinimumVisibleSize
+		{
+			get { return (double)GetValue(MinimumVisibleSizeProperty); }
+			set { SetValue(MinimumVisibleSizeProperty, value); }
 		}
 
 		static void HandleWindowStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -150,8 +163,13 @@
 			var isWindowVisible = false;
 			var windowRect = new Rect(AssociatedObject.Left, AssociatedObject.Top, AssociatedObject.Width, AssociatedObject.Height);
 
+			// A window smaller than MinimumVisibleSize only has to be shown completely. Its extent is
+			// taken from the edges, as Intersect does, so rounding cannot reject a fully shown window.
+			var requiredWidth = Math.Min(MinimumVisibleSize, windowRect.Right - windowRect.Left);
+			var requiredHeight = Math.Min(MinimumVisibleSize, windowRect.Bottom - windowRect.Top);
+
 			// The primary display is checked first. The loop stops at the first display that
-			// overlaps the window by any positive area.
+			// overlaps the window by a positive area of at least the required size.
 			foreach (var displayInfo in DisplayManager.Displays.OrderByDescending(info => info.IsPrimary))
 			{
 				var rect = windowRect;
@@ -159,15 +177,16 @@
 				// full display dimensions.
 				rect.Intersect(new Rect(displayInfo.WorkArea.Left, displayInfo.WorkArea.Top, displayInfo.Width, displayInfo.Height));
 
-				if (rect.Height > 0 && rect.Width > 0)
+				if (rect.Height > 0 && rect.Width > 0 &&
+				    rect.Height >= requiredHeight && rect.Width >= requiredWidth)
 				{
 					isWindowVisible = true;
 					break;
 				}
 			}
 
-			// A window that overlaps no display is moved to the primary work area's corner and
-			// maximised. Without a primary display, it is left where it is.
+			// A window that no display shows enough of is moved to the primary work area's corner
+			// and maximised. Without a primary display, it is left where it is.
 			if (isWindowVisible == false && primaryDisplay is not null)
 			{
 				AssociatedObject.Left = primaryDisplay.WorkArea.Left;
